Service tag retrieval accepts a tag made only of spaces as usable, so a blank SM BIOS value replaces a good tag from the device properties. It also overwrites the current tag before the SM BIOS is read. A read that throws leaves the wrong tag behind, and the log names a tag the device never settled on. Blank tags from either source should count as missing, with `ServiceTag` null and the result false when neither is usable. `ServiceTag` should change only once both sources are read, and each real transition should be logged from the tag held before. Registration depends on this value.

`RetrieveServiceTag` has two sources: the tag in the supplied device properties and the tag read through `SmBiosServiceTag`, which wins when it is present. That precedence is right and I want to keep it. What is wrong is how the method decides that a tag is present, and the moment at which it writes to `ServiceTag`.

Presence is tested with `string.IsNullOrEmpty`, both for the SM BIOS value and for the final result. A string of spaces passes that test. Firmware fields that were never filled in are a plausible source of such strings. Whether `GetServiceTag` already cleans them up still has to be checked, but this method should not depend on it, because the tag from the properties goes through no such reader at all.

Take properties with the tag "XYZ9876" and an SM BIOS value of three spaces. Today the SM BIOS value is not empty and compares as different, so the method logs a change away from "XYZ9876", stores the three spaces and returns true. A good tag is lost to a blank one and the caller is told all is well. With the new selection the blank value counts as missing, "XYZ9876" is kept and the result is true for the right reason.

The second problem is the early write. `ServiceTag` receives the properties' tag before the SM BIOS reader is even built. If `GetServiceTag` throws, the exception leaves the method with `ServiceTag` already replaced by the less trusted value. One plugin calls this method only while `ServiceTag` is null or empty, so after such a failure it finds a tag and does not try the SM BIOS again. The legacy plugin passes `ServiceTag` into the building of a registration, so a wrong value there matters.

The early write also spoils the log. The summary promises that any transition is logged, but by the time of the comparison the tag held before the call is gone. Suppose the device holds "ABC1234", the properties say "XYZ9876" and the SM BIOS says "ABC1234". Today the log reads "Changing service tag from XYZ9876 to ABC1234", although the device ends exactly where it started, and the same line comes back on every such call. In the opposite case, where "ABC1234" is held, the SM BIOS gives nothing and the properties say "XYZ9876", the tag really changes and nothing is logged.

All of this goes away if the method reads both sources into locals, picks one tag, and only then stores it. `SelectServiceTag` makes the choice as a pure function of the two strings, and `ChangeServiceTag` is the single place in this flow that writes the property and compares the old value with the new one. I prefer this to swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place, which would cure the blank tag but leave the early write and the misleading log. Catching the exception and restoring the old tag would also be possible, but other readers of the public property could still see the interim value.

When neither source is usable, the selection returns null rather than the blank text. This matters for the plugin that retries only on a null or empty tag: if three spaces were stored while the method returned false, its next attempt would skip the retrieval and carry on with a blank tag. With null stored, the next attempt reads the sources again. An empty tag in the properties now also ends as null instead of an empty string, which a null-or-empty test treats the same way.

I do not trim tags that have real content. It is tempting to turn "ABC1234 " into "ABC1234", but the tag goes into registration, and a server probably already knows some devices by the exact string they sent. Changing that string could make a known device look new. So only wholly blank values are affected, and any other tag is stored character for character as it is today.

The case-insensitive rule stays too. If the properties say "abc1234" and the SM BIOS says "ABC1234", the properties' spelling is kept, as now. The same comparison decides whether a transition is worth logging, so a tag that moves from "ABC1234" to "abc1234" is stored in the new spelling without a log line. Putting the comparison in `IsSameServiceTag` keeps the two uses from drifting apart, and it keeps the invariant culture that the present code uses.

The message wording stays, but its meaning becomes what the summary says: from the tag held before the call to the tag held after it. On a first retrieval the old part is empty, because there was no tag. A first retrieval where the two sources disagree therefore no longer names the rejected properties' tag; I accept that, since that tag was never the device's tag. The line is now also written when the tag comes from the properties alone, a path that writes nothing here today, so I use `Log?.Info` to keep a missing log from turning a working call into a failure.

Exceptions from the reader still reach the caller, because I do not want to hide a failing SM BIOS read behind a fallback nobody asked for. The difference is only that `ServiceTag` is untouched when that happens. The signature and the meaning of the boolean result stay the same, so the calling plugins need no change beyond the fact that a blank tag is now reported as false.

Tests should pin down a blank SM BIOS value against a good properties' tag, blank values from both sources giving false and null, and a reader that throws while "ABC1234" is held, after which "ABC1234" must still be there. For the log I would check that a second retrieval with the same disagreeing sources writes nothing, that a move from "ABC1234" to "XYZ9876" through the properties alone writes one line, and that a difference in letter case keeps the properties' spelling. A padded tag such as "ABC1234 " should come through unchanged, so that nobody adds trimming by accident.

@@ -21,7 +21,8 @@
         /// </summary>
         private readonly ISmBiosReader _smBiosReader;
         /// <summary>
-        /// Service tag of this device
+        /// Service tag of this device. <see cref="RetrieveServiceTag"/> sets it to null when no
+        /// source has a usable tag.
         /// </summary>
         public string ServiceTag { get; internal set; }
 
@@ -51,32 +52,24 @@
         }
 
         /// <summary>
-        /// Retrieve service tag and logs any transition
+        /// Retrieves the service tag and logs any transition from the tag held before the call.
+        /// A tag that is empty or consists only of white space is treated as missing.
         /// </summary>
         /// <param name="devProperties">Vendor specific device properties</param>
         /// <returns>True if this system has a usable service tag</returns>
         protected bool RetrieveServiceTag(IDeviceProperties devProperties)
         {
-            // Starts from the tag in the supplied properties and lets the SM BIOS value override
-            // it when one is found.
-            ServiceTag = devProperties?.ServiceTag;
+            // Nothing is stored until both sources have been read, so a failing SM BIOS read
+            // leaves ServiceTag as it was and no interim tag is ever visible.
+            var vendorTag = devProperties?.ServiceTag;
 
             var reader = new SmBiosServiceTag(_smBiosReader);
             var serviceTag = reader.GetServiceTag(Log);
-            if (!string.IsNullOrEmpty(serviceTag))
-            {
-                // Case-insensitive, so a tag that differs only in letter case is kept and no
-                // change is logged.
-                if (string.Compare(ServiceTag, serviceTag, true, CultureInfo.InvariantCulture) != 0)
-                {
-                    Log.Info("Changing service tag from " + ServiceTag + " to " + serviceTag);
-                    ServiceTag = serviceTag;
-                }
-            }
-
-            // True when either source produced a non-empty tag; an empty BIOS value keeps the
-            // properties' tag.
-            return !string.IsNullOrEmpty(ServiceTag);
+            var selectedTag = SelectServiceTag(vendorTag, serviceTag);
+            ChangeServiceTag(selectedTag);
+
+            // The selected tag is null when neither source produced a usable one.
+            return selectedTag != null;
         }
 
         /// <summary>
@@ -244,5 +237,46 @@
             }
             return context;
         }
+
+        /// <summary>
+        /// Selects the service tag to use from the values of the two sources
+        /// </summary>
+        /// <param name="vendorTag">Tag from the device properties</param>
+        /// <param name="biosTag">Tag from the SM BIOS, preferred when it is usable</param>
+        /// <returns>The selected tag exactly as its source gave it, or null if none is usable</returns>
+        private static string SelectServiceTag(string vendorTag, string biosTag)
+        {
+            if (string.IsNullOrWhiteSpace(biosTag))
+            {
+                // Null instead of the blank text, so callers that test for an empty tag try again.
+                return string.IsNullOrWhiteSpace(vendorTag) ? null : vendorTag;
+            }
+
+            // A properties' tag that differs only in letter case is kept.
+            return IsSameServiceTag(vendorTag, biosTag) ? vendorTag : biosTag;
+        }
+
+        /// <summary>
+        /// Stores the service tag and logs the transition if it is a different tag
+        /// </summary>
+        /// <param name="serviceTag">The new service tag, or null if there is none</param>
+        private void ChangeServiceTag(string serviceTag)
+        {
+            var previousTag = ServiceTag;
+            ServiceTag = serviceTag;
+
+            if (!IsSameServiceTag(previousTag, serviceTag))
+            {
+                Log?.Info("Changing service tag from " + previousTag + " to " + serviceTag);
+            }
+        }
+
+        /// <summary>
+        /// Compares two service tags without regard to letter case
+        /// </summary>
+        private static bool IsSameServiceTag(string firstTag, string secondTag)
+        {
+            return string.Compare(firstTag, secondTag, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
